InvokeCache does several jobs in one body. It works out the cache file name in two different ways, converts results to and from their packed form, and decides between cache and service. It also builds a starting file name that is never used, and the choice between byte and string packing is spelled out twice, in opposite directions. This makes the read-or-call decision hard to follow and the two conversions easy to let drift apart. Simplify the method so that each job is stated once and on its own. File names, cached contents, returned values and exceptions must stay as they are.

InvokeCache mixes two levels of detail. At the top level it asks the configuration about a method, settles on a file name, and then either reads a cached DataSet or calls the service and stores what comes back. Inside that sit a placeholder loop, an argument loop, and two four-line conditionals that pick a packing format. To check the top-level decision, a reader has to step over all of them.

The first oddity is the starting value of filename. It is set to methodName plus DataCache.GetExt(polictype), and then the very next conditional overwrites it: the configured branch assigns ccfg.FileName, and the other branch assigns methodName again. The initial value never survives, yet it reads like a meaningful default. Declaring filename without a value is more honest, and the compiler then checks that both branches assign it.

The same goes for the counter i. It is declared ahead of the conditional because the while loop in one branch and the for loop in the other both use it, although the loops have nothing to do with each other. Once each loop owns its counter, or needs none, the shared variable has no reason to exist.

The second oddity is the packing choice. When reading, DataZipType.Byte leads to DataSetToByteArr and anything else to DataSetToStrArr. When storing, Byte leads to a byte[] cast and anything else to a string[] cast. These are two halves of one rule, and they have to agree: a result packed one way and unpacked the other fails on the cast. Today they sit in separate branches, buried in other work. I want them next to each other, as EncodeResult and DecodeResult, so that anyone touching one sees the other.

For the names I split the two rules the same way. FillPlaceholders takes a configured name and the arguments, and BuildDefaultFileName takes the method name and the arguments. InvokeCache is left with one line per rule. The extension for the default name stays in InvokeCache, because it depends on polictype, which is a caching decision and not part of joining arguments.

I considered a single helper that returns the finished name for both cases. It would also have to hand back the data type and the policy, since the configured branch sets all three from ccfg. That means out parameters or a small carrier class, which is more machinery than the method needs. Keeping the three configuration reads together in InvokeCache, in their present order, is simpler and leaves the helpers free of state, so they can be private and static.

Take a configured name rpt_[param1].xml with the arguments {"C7"}. Under the present lines filename first becomes the method name plus the extension, is then replaced by rpt_[param1].xml, and after one pass of the while loop is rpt_C7.xml. Under the new lines it is assigned rpt_[param1].xml directly, and FillPlaceholders makes one pass and returns rpt_C7.xml. The cache file is the same; only the throwaway string is gone.

Now take getBondInfo with no configuration and the arguments {"C7", null, an array}. The present loop appends _C7, skips the null, skips the array, and then adds the Minute extension, giving getBondInfo_C7 plus that extension. BuildDefaultFileName returns getBondInfo_C7 by the same two tests, now joined in one condition, and InvokeCache appends the extension. A call with an empty argument array, such as getAllUserAndRiskName, gives just the method name plus the extension in both cases.

The order of the loop condition in FillPlaceholders matters. The present while tests for "[param" before it looks at parameters.Length, so a configured name without placeholders never touches the argument array, even if that array is null. Swapping the two tests would look harmless and would turn that case into an exception. I keep the order and say why in a comment.

Two other behaviours of that loop are worth keeping on purpose. A name like rpt_[param3].xml with a single argument keeps its literal placeholder, because the loop runs out of arguments and stops. And a null argument reached by the loop throws on ToString, unlike the default rule, which skips nulls. That difference between the rules may deserve its own discussion, but settling it here would alter which calls succeed, and this work is only about structure.

The extension lookup is the one external call whose count changes. GetExt is called once up front today and once more in the default branch; afterwards only the default branch calls it, with the same policy value. It is probably a plain mapping from policy to extension, so the missing call should have no effect, but that is worth a glance in DataCache before this goes in.

The conversions themselves move across untouched. EncodeResult still wraps the packed DataSet in a one-element array, so callers go on reading element zero whether the answer came from the cache or the service. DecodeResult still indexes element zero after choosing the format, so a result that is null, empty or of the wrong type fails with the same exception as now. The call to DataCache.Cache keeps its arguments.

WebServiceProxy calls InvokeCache with a method name and an object array and works with the array it gets back, so the signature has to stay exactly as it is. All four helpers are private, which keeps the public surface of NorveVia unchanged and leaves me free to rename them later. The explanatory comments with the worked examples move along with the logic they describe, because leaving them in InvokeCache would describe loops that no longer sit there.

A test should pin the file names first, since they decide whether existing cache files are still found: the configured and default examples above, an empty argument array, a placeholder with no matching argument, and a configured name without placeholders combined with a null array. After that, one round trip per packing format, storing a small DataSet and reading it back, shows that EncodeResult and DecodeResult still agree.

@@ -63,6 +63,37 @@
 
         }
 
+        /// <summary>
+        /// Replaces the numbered placeholders of a configured file name in order. For example,
+        /// rpt_[param1].xml with parameters {"C7"} becomes rpt_C7.xml. The loop stops when no
+        /// placeholder remains or the parameters run out.
+        /// </summary>
+        private static string FillPlaceholders(string filename, object[] parameters)
+        {
+            // The placeholder test comes first, so a name without any never touches parameters.
+            for (int i = 0; filename.IndexOf("[param") >= 0 && i < parameters.Length; i++)
+            {
+                filename = filename.Replace("[param" + (i + 1).ToString() + "]", parameters[i].ToString());
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, for a method that has no configuration. For
+        /// example, getBondInfo with {"C7"} gives getBondInfo_C7; null and array arguments are
+        /// skipped.
+        /// </summary>
+        private static string BuildDefaultFileName(string methodName, object[] parameters)
+        {
+            string filename = methodName;
+            foreach (object parameter in parameters)
+            {
+                if (parameter != null && !(parameter is System.Array))
+                    filename += "_" + parameter.ToString();
+            }
+            return filename;
+        }
+
         public object[] InvokeCache(string methodName, object[] parameters)
         {
             object[] ret = null;
@@ -73,50 +104,27 @@
 
             DataCachePolic  polictype = DataCachePolic.Minute;
             DataZipType dataType = DataZipType.Byte;
-            string filename = methodName + DataCache.GetExt(polictype);
+            string filename;
 
-            int i = 0;
             if (ccfg.IsExists)
             {
                 filename = ccfg.FileName;
                 dataType = ccfg.DataType;
                 polictype = ccfg.PolicType;
-                // Replaces numbered placeholders in order. For example, a configured name
-                // rpt_[param1].xml with parameters {"C7"} becomes rpt_C7.xml. The loop stops when
-                // no placeholder remains or the parameters run out.
-                while (filename.IndexOf("[param") >= 0 && i < parameters.Length)
-                {
-                    filename = filename.Replace("[param" + (i + 1).ToString() + "]", parameters[i].ToString());
-                    i++;
-                }
+                filename = FillPlaceholders(filename, parameters);
 
             }
             else
             {
-                // Without configuration, e.g. getBondInfo with {"C7"} gives getBondInfo_C7 plus
-                // the Minute extension; null and array arguments are skipped.
-                filename = methodName;
-                for (i = 0; i < parameters.Length; i++)
-                {
-                    if (parameters[i] != null)
-                    {
-                        if (!(parameters[i] is System.Array))
-                            filename += "_" + parameters[i].ToString();
-                    }
-                }
-                filename += DataCache.GetExt(polictype);
+                // Without configuration the policy is still Minute, so its extension is used.
+                filename = BuildDefaultFileName(methodName, parameters) + DataCache.GetExt(polictype);
             }
 
             if (IsCache && OfflineWork && filename.Length > 0)
             {
                 rds = DataCache.ReadData(filename, polictype);
                
-                // Wrapped as a one-element array shaped like a service result, so callers read
-                // ret[0] the same way in both branches.
-                if (dataType.Equals(DataZipType.Byte))
-                    ret = new object[] { Fenbevel.Data.DataSetType.DataSetToByteArr(rds) };
-                else
-                    ret = new object[] { Fenbevel.Data.DataSetType.DataSetToStrArr(rds) };
+                ret = EncodeResult(rds, dataType);
             }
             else
             {
@@ -126,16 +134,37 @@
                 {
                     // Decoded with the encoding chosen above, then cached under filename and
                     // polictype.
-                    if (dataType.Equals(DataZipType.Byte))
-                        rds = new Fenbevel.Data.DataSetType((byte[])ret[0]).dataset;
-                    else
-                        rds = new Fenbevel.Data.DataSetType((string[])ret[0]).dataset;
+                    rds = DecodeResult(ret, dataType);
 
                     DataCache.Cache(rds, filename, polictype);
 
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Packs a DataSet as a one-element array shaped like a service result, so callers read
+        /// element 0 the same way whether it came from the cache or the service. DecodeResult is
+        /// the reverse and must use the same encodings.
+        /// </summary>
+        private static object[] EncodeResult(System.Data.DataSet data, DataZipType dataType)
+        {
+            if (dataType.Equals(DataZipType.Byte))
+                return new object[] { Fenbevel.Data.DataSetType.DataSetToByteArr(data) };
+            else
+                return new object[] { Fenbevel.Data.DataSetType.DataSetToStrArr(data) };
+        }
+
+        /// <summary>
+        /// Unpacks the DataSet held in element 0 of a service result. EncodeResult is the reverse.
+        /// </summary>
+        private static System.Data.DataSet DecodeResult(object[] result, DataZipType dataType)
+        {
+            if (dataType.Equals(DataZipType.Byte))
+                return new Fenbevel.Data.DataSetType((byte[])result[0]).dataset;
+            else
+                return new Fenbevel.Data.DataSetType((string[])result[0]).dataset;
         }
 
 
